The on/off control register is shown as separate checkboxes, each captioned as if it stood alone. Whether i2c_on_off or on_polarity means anything depends on a mask bit in another row, so a row can read "Sequence Up" while the device ignores it. Nothing warns when both the ON pin and i2c_on_off are ignored.

Please show, below the flags and for reading only, which control sources are listened to and what the ON pin and i2c_on_off currently do. It should follow the checkboxes as they are toggled. The flags, their captions and order, and the register value must stay as they are.

The register is presented one bit at a time. Each Boolean property reads its bit through a FieldDef, and its attributes give the grid a checkbox, a caption for each state and a position. That is faithful to the layout of the register, but four of these bits only make sense in pairs, and nothing on the model expresses the pairing. The person configuring the device has to work it out by comparing rows.

The pairs can be read from the captions. Bit 3, i2c_on_off_mask, says either "Listen to i2c_on_off (b[4])" or "Ignore i2c_on_off (b[4])", so it decides whether bit 4 counts. Bit 2, on_input_mask, does the same for the ON input pin, and bit 1, on_polarity, says which pin level means sequence-up. A clear mask makes the row it governs irrelevant, yet that row keeps showing its caption as though it applied.

Take a register value of 0x12, where only bits 4 and 1 are set. Today the grid shows i2c_on_off as "(1'b 1) Sequence Up" and on_polarity as "(1'b 1) Sequence Up with ON pin at logic low". Both sound active. Bits 3 and 2 are clear, though, so the device ignores the command bit and the pin alike. Two rows promise a sequence-up that neither of them can bring about, and the contradiction sits in two other rows.

I want the model to state the combined meaning itself, in three short text rows after seq_down_qual. The first, control_source, names what is listened to. The second, on_pin_effect, says what the pin does, and the third, i2c_on_off_effect, says what the command bit asks for. For 0x12 they read "None: ON input pin and i2c_on_off are both ignored", "Ignored: on_input_mask (b[2]) is 0" and "Ignored: i2c_on_off_mask (b[3]) is 0".

A second value shows the other end. With 0x0E, bits 3, 2 and 1 are set and bit 4 is clear. The new rows give "ON input pin and i2c_on_off", then "Logic low = Sequence Up", then "Sequence Down". Here both sources count while the command bit asks for a sequence-down, which is worth noticing before the value goes to a device. Under the present rows the same fact has to be assembled from four checkboxes.

I considered a single sentence such as "sequences up when the pin is low and the command bit is set". That would need a rule for how the device combines the two sources when both masks are set, and the captions do not give one. They only say that each source is listened to or ignored. Reporting each source separately stays within what the captions establish, and I would rather leave the combination unstated than guess between "and" and "or" in text that people will trust.

Another option is to change the captions, or to disable i2c_on_off and on_polarity while their masks are clear. The captions come from attributes, which are fixed at compile time, so they cannot depend on another bit. Disabling the rows would also take away something useful: setting the polarity or the command bit first and opening the mask afterwards is a sensible order of work. The flags therefore stay editable exactly as they are, and the explanation is purely additional.

The new properties have a getter and no setter, and they carry PropertyDisable so the grid presents them as information. They are built from the existing Boolean properties and not from the raw value, so they take the same route to the register as the checkboxes and cannot disagree with them about where a bit lives. Reading them writes nothing, so the register value is untouched. I number them 8, 9 and 10, directly after the 7 of seq_down_qual, which leaves the order of the flags alone.

Their display names carry the bit ranges they depend on: b[3:2] for the source row, b[2:1] for the pin and b[4:3] for the command bit. The existing rows already put the bit position in the display name, so this fits the convention and tells the reader which checkboxes to change. The "Ignored" texts go a step further and name the mask bit responsible, because that is the next thing someone wants to know on seeing the word.

A summary that goes stale is worse than none. When a user ticks on_input_mask, the pin row and the source row both have to change, although neither was the row being edited. I therefore put RefreshProperties with the All setting on the four flags that feed the summaries: bits 4, 3, 2 and 1. It is the standard component model attribute for a property whose change affects others, and it lives in the same namespace as DisplayName. The seq_down_qual flag feeds none of the new rows, so it has no need of it.

How the third-party grid reacts to that attribute is something I still have to check on screen. It probably either honours it or rereads the values when it repaints, and in both cases the rows keep up. If it did neither, the getters would still be right and only the redraw would lag until the object was selected again. The attribute changes neither the value nor the setter, so it is harmless to have in place.

The chip model creates this register from the ON_OFF_CONTROL_OBDEREN2937 command and exposes it through a property of the same name. That keeps working, since I leave the constructor and every existing member name alone. What callers do see is three more public string properties on the type. Any code that walks all properties by reflection and assigns to them would now meet some without a setter, so a quick search for such code is worthwhile, though a property grid model is probably used only for display and editing.

The opening comment also needs attention. It says the attributes on each property set checkbox editing and the captions for the two states, which stops being true once text rows exist. I narrow that sentence to the Boolean properties and add a short account of the read-only rows and of why some flags ask for a refresh. Without that last part the attribute would look arbitrary, present on four flags and missing from the others.

Tests should pin the text for each combination of the bits involved. The source row has four cases, one for each pairing of the two masks. The pin row has three outcomes: ignored whatever the polarity, logic low, and logic high. The command row likewise has ignored, up and down. The values 0x12 and 0x0E make good whole-register examples. A further check should toggle a mask on a live instance and read the summaries again, and another should confirm that reading all three leaves the register value unchanged.

@@ -2,9 +2,13 @@
  * Models an eight-bit register as eight one-bit flags that a property grid can show and edit. A
  * static constructor builds one FieldDef per bit. calcFields gathers these into the array passed
  * to the RegisterModelBase constructor. Each Boolean property then reads and writes its bit of the
- * inherited dataValue through its own FieldDef. The attributes on each property set checkbox
- * editing, the captions for the two states and the row order. The field definitions are static, so
- * every instance shares them.
+ * inherited dataValue through its own FieldDef. The attributes on each Boolean property set
+ * checkbox editing, the captions for the two states and the row order. The field definitions are
+ * static, so every instance shares them.
+ *
+ * Three read-only text properties follow the flags. They state what the mask, polarity and
+ * i2c_on_off bits mean in combination. The flags they are derived from carry RefreshProperties, so
+ * that changing one of them asks the grid to show the texts anew.
  */
 using VisualHint.SmartPropertyGrid;
 using System;
@@ -122,6 +126,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Sequence Up", "(1'b 0) Sequence Down")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("i2c_on_off (b[4])")]
         [SortedProperty(3)]
         public Boolean i2c_on_off
@@ -134,6 +139,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Listen to i2c_on_off (b[4])", "(1'b 0) Ignore i2c_on_off (b[4])")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("i2c_on_off_mask (b[3])")]
         [SortedProperty(4)]
         public Boolean i2c_on_off_mask
@@ -144,6 +150,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Listen to ON input pin", "(1'b 0) Ignore ON input pin")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("on_input_mask (b[2])")]
         [SortedProperty(5)]
         public Boolean on_input_mask
@@ -158,6 +165,7 @@
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) Sequence Up with ON pin at logic low", "(1'b 0) Sequence Up with ON pin at logic high")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("on_polarity (b[1])")]
         [SortedProperty(6)]
         public Boolean on_polarity
@@ -175,6 +183,71 @@
         {
             get { return fieldSequenceDownIsTimeBased.GetValueAsBool(dataValue); }
             set { fieldSequenceDownIsTimeBased.SetValueAsBool(dataValue, value); }
+        }
+
+        /// <summary>
+        /// Names the control sources that the two mask bits let through. It does not say how the
+        /// device combines them when both are listened to.
+        /// </summary>
+        [PropertyDisable]
+        [SortedProperty(8)]
+        [DisplayName("control_source (b[3:2])")]
+        public String control_source
+        {
+            get
+            {
+                if (on_input_mask && i2c_on_off_mask)
+                {
+                    return "ON input pin and i2c_on_off";
+                }
+                if (on_input_mask)
+                {
+                    return "ON input pin only";
+                }
+                if (i2c_on_off_mask)
+                {
+                    return "i2c_on_off only";
+                }
+                return "None: ON input pin and i2c_on_off are both ignored";
+            }
+        }
+
+        /// <summary>
+        /// What the ON input pin does with the present bits: on_polarity only counts while
+        /// on_input_mask is set.
+        /// </summary>
+        [PropertyDisable]
+        [SortedProperty(9)]
+        [DisplayName("on_pin_effect (b[2:1])")]
+        public String on_pin_effect
+        {
+            get
+            {
+                if (!on_input_mask)
+                {
+                    return "Ignored: on_input_mask (b[2]) is 0";
+                }
+                return on_polarity ? "Logic low = Sequence Up" : "Logic high = Sequence Up";
+            }
+        }
+
+        /// <summary>
+        /// What i2c_on_off asks for with the present bits: it only counts while i2c_on_off_mask is
+        /// set.
+        /// </summary>
+        [PropertyDisable]
+        [SortedProperty(10)]
+        [DisplayName("i2c_on_off_effect (b[4:3])")]
+        public String i2c_on_off_effect
+        {
+            get
+            {
+                if (!i2c_on_off_mask)
+                {
+                    return "Ignored: i2c_on_off_mask (b[3]) is 0";
+                }
+                return i2c_on_off ? "Sequence Up" : "Sequence Down";
+            }
         }
 
         /// <summary>
